Uploads to the S3 bucket send each backup file as one single PUT request. That is fine for small files, but large archives travel in one long request: any dropped connection restarts the whole transfer, and files beyond the single-request size limit of S3 cannot be backed up at all. Large files should be uploaded in parts, with any unfinished upload cleaned up on the server if a part fails. Small files should keep going up exactly as they do today. The key, the bucket and the resulting object must not change.

Today `Upload` converts the server path into a key, builds a client through `GetS3Client` and issues a single `PutObjectRequest` with `FilePath = localPath`. Nothing looks at the file's size. A backup tool will sooner or later meet a large archive or disk image. Sending that as one PUT means one long-lived HTTP request: if it breaks near the end, everything is sent again, and S3 caps how big a single PUT may be. Above that cap the call fails no matter how good the connection is.

The SDK the file already uses has a multipart upload API in `Amazon.S3.Model`. `InitiateMultipartUploadRequest` opens an upload and returns an `UploadId`. `UploadPartRequest` sends one numbered slice of a file, chosen by `FilePath`, `FilePosition` and `PartSize`. `CompleteMultipartUploadRequest` stitches the parts together from their `PartETag`s, and `AbortMultipartUploadRequest` discards the parts already stored. These calls use the same client and the same bucket and key, so the object that ends up in the bucket has the same name as one written by `PutObject`. `Download`, `GetFiles` and `Delete` need no change.

I could switch to `TransferUtility` from `Amazon.S3.Transfer`, which handles the splitting itself. But it adds a second upload path with its own defaults for thresholds and concurrency that I would then have to tune. The rest of the file uses plain request objects on an `AmazonS3Client`, one call at a time, and the explicit calls keep that style. They also make it obvious which requests go to a custom `S3ServiceUrl` server. Such servers probably support the multipart API, but that depends on the server and should be checked against the configured one.

The decision sits in `Upload`. After the key conversion and client creation, the method reads the file length. If it is above a threshold constant of 100 MiB, the method hands off to a private helper and returns. Otherwise the existing `PutObjectRequest` runs unchanged. I only take the size when `File.Exists(localPath)` is true. For a missing file the condition is false and the code falls through to `PutObject`, so a missing source fails with whatever exception it throws today, not a new `FileNotFoundException` from `FileInfo.Length`.

The helper works out a part size. It is a constant of 16 MiB, raised to `ceil(fileLength / MaxParts)` when the file would otherwise need more than `MaxParts` (10000) parts, the most a single upload can hold. It then loops from position 0 in steps of that size and numbers the parts from 1. The last part is `fileLength - filePosition` bytes, so it may be shorter. That is allowed only for the final part, which the loop guarantees. Each response's `ETag` goes into a `List<PartETag>` together with its part number, and that list is passed to the completion request.

Error handling matters because a half-finished multipart upload keeps its parts stored, and billed, until someone aborts it. If any part or the completion call throws, the catch block aborts the upload with the same `UploadId` and rethrows. The caller therefore sees the original failure, just as it sees a `PutObject` failure today. The abort sits in its own try/catch so that a second failure while cleaning up cannot hide the first. If the initiate call itself fails, there is no upload to abort, so it stays outside the try.

First example: a 1 MiB file. Under both the present and the new code it goes up with one `PutObject`, since 1,048,576 is not above 104,857,600. A file of exactly 100 MiB also stays on the single request path, because the comparison is strictly greater-than.

Second example: a 200 MiB file of 209,715,200 bytes. Today it is one PUT of the whole file. Under the new code the part size is max(16,777,216, ceil(209,715,200 / 10000) = 20,972), which is 16,777,216. The loop sends parts 1 to 13: twelve full parts, then a last one of 209,715,200 − 201,326,592 = 8,388,608 bytes. The completion call receives thirteen ETags in order. For a 400 GiB file of 429,496,729,600 bytes the part size becomes 42,949,673 bytes, and 10000 such parts cover the file, so the part limit is never crossed.

Imports change as well: `System` for `Math.Max` and `Math.Min`, and `System.IO` for `File` and `FileInfo`. The header comment gets a sentence about large files going up in parts, so that it still describes the class. The comment inside `Upload` about the key being the whole converted path stays true for both routes, because the helper receives that same converted `serverPath`. The constructor, the public method signatures and `IStorage` stay as they are. Both the main window and the test support code build `ServerFile` from the configuration when `LocalFolderStorage` is empty, and that keeps working untouched.

One awkward point remains. `GetS3Client` picks the region from the bucket name, or uses the service URL path-style. The helper gets the client that `Upload` already built instead of building its own, so every part goes to the same endpoint as the initiate and complete calls. Creating a client per part, as the other methods do per call, would be wasteful and would mean trusting that each fresh client resolves the same way.

For tests, an S3-backed run should upload a file just over the threshold and one of an odd length such as 100 MiB plus one byte. It should download each back and compare them byte for byte, and check that the bucket holds one object under the expected key. A file at or below the threshold should still round-trip as before. A failure test should make a part fail, for example by deleting or truncating the source file partway through, and confirm the exception reaches the caller and no multipart upload is left open for that key.

@@ -2,9 +2,12 @@
  * Implements the storage interface on an Amazon S3 bucket named in the shared configuration. Each
  * upload, download, listing or delete turns a Windows-style path into an S3 key by replacing
  * backslashes with slashes. Each call builds a fresh client. The client's region depends on the
- * bucket name unless an alternative service URL is configured.
+ * bucket name unless an alternative service URL is configured. Files larger than a size threshold
+ * are uploaded in parts with the S3 multipart API; a failed multipart upload is aborted.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Amazon;
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -17,6 +20,12 @@
         #region Private members
 
         private readonly Configuration _config;
+        // Files strictly larger than this are uploaded in parts instead of one PUT request.
+        private const long MultipartThreshold = 100L * 1024 * 1024;
+        // Preferred size of each part; raised when the file would otherwise need more than MaxParts.
+        private const long PartSize = 16L * 1024 * 1024;
+        // The most parts a single multipart upload may contain.
+        private const long MaxParts = 10000;
         #endregion
 
         public ServerFile(Configuration config)
@@ -30,6 +39,15 @@
             AmazonS3Client s3Client = GetS3Client();
             // The key is the whole converted server path, so the folder structure exists only as
             // slashes inside the key.
+            if (File.Exists(localPath))
+            {
+                long fileLength = new FileInfo(localPath).Length;
+                if (fileLength > MultipartThreshold)
+                {
+                    UploadInParts(s3Client, localPath, serverPath, fileLength);
+                    return;
+                }
+            }
             var putObjectRequest = new PutObjectRequest { BucketName = _config.BucketName, Key = serverPath, FilePath = localPath };
             s3Client.PutObject(putObjectRequest);
         }
@@ -82,6 +100,46 @@
         #endregion
 
         #region Private methods
+        private void UploadInParts(AmazonS3Client s3Client, string localPath, string key, long fileLength)
+        {
+            // Never exceed MaxParts parts; only the last part may be shorter than partSize.
+            long partSize = Math.Max(PartSize, (fileLength + MaxParts - 1) / MaxParts);
+            InitiateMultipartUploadResponse initResponse = s3Client.InitiateMultipartUpload(new InitiateMultipartUploadRequest { BucketName = _config.BucketName, Key = key });
+            try
+            {
+                var partETags = new List<PartETag>();
+                int partNumber = 1;
+                for (long filePosition = 0; filePosition < fileLength; filePosition += partSize, partNumber++)
+                {
+                    var uploadPartRequest = new UploadPartRequest
+                    {
+                        BucketName = _config.BucketName,
+                        Key = key,
+                        UploadId = initResponse.UploadId,
+                        PartNumber = partNumber,
+                        PartSize = Math.Min(partSize, fileLength - filePosition),
+                        FilePath = localPath,
+                        FilePosition = filePosition
+                    };
+                    UploadPartResponse partResponse = s3Client.UploadPart(uploadPartRequest);
+                    partETags.Add(new PartETag(partNumber, partResponse.ETag));
+                }
+                s3Client.CompleteMultipartUpload(new CompleteMultipartUploadRequest { BucketName = _config.BucketName, Key = key, UploadId = initResponse.UploadId, PartETags = partETags });
+            }
+            catch
+            {
+                // Discard the stored parts, but keep the original failure for the caller.
+                try
+                {
+                    s3Client.AbortMultipartUpload(new AbortMultipartUploadRequest { BucketName = _config.BucketName, Key = key, UploadId = initResponse.UploadId });
+                }
+                catch
+                {
+                }
+                throw;
+            }
+        }
+
         private AmazonS3Client GetS3Client()
         {
             // That one bucket name selects the Asia Pacific (Sydney) region; every other bucket
